The villager panel shows a picture taken at the moment a villager is picked. If that villager changes profession, gains or loses a resolve effect, picks up or drops a perk, or gets a different displayed name or faction icon while the panel is open, the panel keeps showing the old state, and picking the same villager again does not help. The open panel should follow the villager within a fraction of a second, also while the game is paused, and parts that have not changed should not be redrawn. Grouping and order of slots must stay as they are.

Show does all the content work once. It sets current, calls SetUpMainPanel and SetUpEffects, binds the counter and runs Update. After that, the only content work in Update is UpdateButtons, followed by the check that closes the panel. Name, profession, faction icon, effect slots and perk slots are therefore frozen at the moment of picking.

The early return in Show makes this worse. When villager == current it leaves before anything is drawn, so picking the open villager again cannot bring the panel up to date. The player has to close the panel or pick another villager first. Villager calls Show on the shared instance from its OnPicked, so a second click is the obvious thing a player would try, and it does nothing.

The result can be contradictory on one panel. UpdateButtons sets targetHouseButton.interactable from current.HaveHouse() every frame, so when a villager loses its house the button goes dead at once. Any perks that came from that house stay in their slots, though. A wrong list of effects is worse than no list, because the panel is there to explain the villager's mood.

Dropping the early return is the smallest idea, but it only helps a player who thinks to click again. Calling every setup method from Update would keep the panel correct, yet it would set up every slot in every frame, which is wasteful and may disturb a tooltip the player is reading. Events from the villager would be neat, but I see none to rely on here, and inventing them would reach beyond this class.

So I compare instead. For each of three parts, the main panel, the effects and the perks, the panel remembers what it was last drawn from. A check gathers the same inputs again into latest and compares them in order. Only a part that differs is drawn again, through the same setup methods that Show uses, so there is a single way to draw each part.

For the main panel I compare the results themselves: the profession text, GetNameText() and GetFactionIcon(). That covers an external name that appears later as well as an icon that changes while the name stays put. For effects the keys of current.state.resolveEffects are enough, since the grouping looks up its model from the key alone. The model's type and resolve are settings, which I take to be fixed during play.

Perks need a little more care. They come from several lists, and order matters because the slots follow it. I gather them in the order workplace, weather, needs, house, other, and put the house itself in front of its housing perks. Without that marker, a perk moving from the housing list to the head of the other list would give the same sequence of names, although the two sources do not feed the same groups. Moving to another house with equal perks costs one needless redraw, which is harmless.

Show still has to draw everything regardless of the comparison. Two villagers can carry exactly the same effects, and the effect slots are given current when set up, so equal keys must not leave them bound to the previous villager. That is why RefreshContent takes force. Each check stands to the left of force in its condition, so it always runs and records the content even when the outcome is already decided.

The check runs at a quarter-second interval, not every frame. It walks several collections and may ask the chat service about an actor, and nobody notices a delay that short. I use Time.unscaledTime because a scaled clock stops when the time scale is zero, which is probably how the game pauses, and a pause is when a player is likely to reassign people. Show's own call to Update does not repeat the work, because RefreshContent has just moved nextRefreshTime forward.

Redrawing now happens during play and not just on a click, which makes the effect grouping worth tightening. Today the global, racial, other positive and other negative groups each walk the whole resolveEffects collection and look up every model again, so five effects mean twenty lookups per draw. One walk that sends each model to its group needs five. Each group still fills in collection order, and effects of type Other with a resolve of zero still get no slot.

Take a villager picked with one effect of type Other and resolve 3, who then gains another with resolve -2. Under the present lines the positive group holds one slot, the negative group none, and it stays so until the panel is closed or another villager is picked. With the new lines the next check finds two keys against one remembered, StoreLatest returns true, and SetUpEffects fills one positive and one negative slot. The main panel and perks are left alone if nothing changed there.

If nothing happens after that, the following check gathers the same two keys, every pair is equal, and no slot is set up again. If the last effect then goes away, latest is empty while drawnEffects still holds keys, so the counts differ, the walk fills nothing and HideRest receives zero for all four groups. An emptied list is thus handled like any other change.

Some things deserve a check by hand. The slots are already reused from one villager to the next, so setting them up again is probably safe, but a tooltip open over a slot that gets hidden should be tried. The refresh sits inside the current != null branch, so a destroyed villager is never read and the panel closes as before. Show keeps its signature and current stays public and static, which matters because the recording tools read it to follow the picked villager.

A test should pick a villager, change its profession, add an effect and remove a perk one at a time, and expect each part to follow after the interval, including with a time scale of zero. It should also count slot setups to show that a quiet villager causes none, and switch between two villagers with identical effects to prove the slots rebind. Finally, it should pin the order within each effect group and the missing slot for an Other effect with zero resolve.

@@ -4,7 +4,9 @@
  * name, profession, race and faction icons, sorts the villager's resolve effects and perks into
  * slot groups, binds the resolve counter and then runs Update once. Every frame Update keeps the
  * house and workplace buttons in sync and closes the panel on cancel input or once current is
- * gone. Hide releases camera focus on the villager before clearing current, and the three buttons
+ * gone; at a short interval it also rereads the name, profession, faction icon, effects and perks
+ * and redraws the parts that changed. Hide releases camera focus on the villager before clearing
+ * current, and the three buttons
  * focus the villager, its house or its workplace.
  */
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
 	/// </summary>
 	public static Villager current;
 
+	/// <summary>
+	/// Seconds between two checks of the open panel's content.
+	/// </summary>
+	const float RefreshInterval = 0.25f;
+
+	// What each part of the panel was last drawn from, in drawing order.
+	readonly List<object> drawnMainPanel = new List<object>();
+	readonly List<object> drawnEffects = new List<object>();
+	readonly List<object> drawnPerks = new List<object>();
+
+	// Refilled by every check; a field so that checking does not create a new list each time.
+	readonly List<object> latest = new List<object>();
+
+	float nextRefreshTime;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -88,14 +105,13 @@
 
 	public void Show(Villager villager)
 	{
-		// Showing the same villager again does nothing, so the slots are not rebuilt; Hide sets
-		// current to null so the next Show goes ahead.
+		// Showing the same villager again does nothing, as Update keeps the open panel up to date;
+		// Hide sets current to null so the next Show goes ahead.
 		if (villager == current) return;
 
 		SetUp();
 		SetCurrent(villager);
-		SetUpMainPanel();
-		SetUpEffects();
+		RefreshContent(true);
 		SetUpCounter();
 		// Runs the frame update at once so the button states match the new villager before the
 		// next frame.
@@ -106,6 +122,26 @@
 	{
 		current = villager;
 		current.ShowPicked();
+	}
+
+	/// <summary>
+	/// Redraws the parts whose content has changed since they were drawn, or every part when force
+	/// is set. A new villager needs force, since its slots must be bound to it even when its
+	/// content equals that of the previous one.
+	/// </summary>
+	void RefreshContent(bool force)
+	{
+		// Unscaled, so the panel keeps following the villager while the time scale is zero.
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+		// The checks stand before force so that they always run, because they also record the
+		// content being drawn.
+		if (HasMainPanelChanged() || force)
+			SetUpMainPanel();
+		if (HaveEffectsChanged() || force)
+			SetUpEffects();
+		if (HavePerksChanged() || force)
+			SetUpPerks();
 	}
 
 	void SetUpMainPanel()
@@ -118,6 +154,16 @@
 		factionParentIcon.SetActive(factionIcon.sprite != null);
 	}
 
+	bool HasMainPanelChanged()
+	{
+		// The race icon is left out, as a villager keeps its race.
+		latest.Clear();
+		latest.Add(GetNameText());
+		latest.Add(current.professionModel.displayName.Text);
+		latest.Add(GetFactionIcon());
+		return StoreLatest(drawnMainPanel);
+	}
+
 	Sprite GetFactionIcon()
 	{
 		// No icon unless the villager has an external name and that name belongs to the configured
@@ -148,10 +194,11 @@
 	void SetUpEffects()
 	{
 		SetUpNeedsEffects();
-		SetUpGlobalEffects();
-		SetUpRacialEffects();
-		SetUpOtherPositiveEffects();
-		SetUpOtherNegativeEffects();
+		SetUpResolveEffects();
+	}
+
+	void SetUpPerks()
+	{
 		SetUpPositivePerks();
 		SetUpNegativePerks();
 	}
@@ -171,60 +218,41 @@
 		this.HideRest(needsEffectsSlots, used);
 	}
 
-	void SetUpGlobalEffects()
-	{
-		int used = 0;
-		// Each effect group scans the whole resolveEffects collection again, looking up the model
-		// by key and keeping only its own type.
+	void SetUpResolveEffects()
+	{
+		int usedGlobal = 0;
+		int usedRacial = 0;
+		int usedPositive = 0;
+		int usedNegative = 0;
+		// A single scan looks up each model by key and hands it to the group it belongs to, so
+		// every group keeps the order of the collection.
 		foreach (var state in current.state.resolveEffects)
 		{
 			var model = MB.Settings.GetResolveEffect(state.Key);
 			if (model.type == ResolveEffectType.Global)
-				this.GetOrCreate(globalEffectsSlots, used++).SetUp(current, model, effectTooltip);
+				this.GetOrCreate(globalEffectsSlots, usedGlobal++).SetUp(current, model, effectTooltip);
+			else if (model.type == ResolveEffectType.Race)
+				this.GetOrCreate(racialEffectsSlots, usedRacial++).SetUp(current, model, effectTooltip);
+			// Other effects with a resolve of exactly zero match neither of the two filters below,
+			// so they get no slot.
+			else if (model.type == ResolveEffectType.Other && model.resolve > 0)
+				this.GetOrCreate(otherPositiveEffectsSlots, usedPositive++).SetUp(current, model, effectTooltip);
+			else if (model.type == ResolveEffectType.Other && model.resolve < 0)
+				this.GetOrCreate(otherNegativeEffectsSlots, usedNegative++).SetUp(current, model, effectTooltip);
 		}
 
-		this.HideRest(globalEffectsSlots, used);
-	}
-
-	void SetUpRacialEffects()
-	{
-		int used = 0;
+		this.HideRest(globalEffectsSlots, usedGlobal);
+		this.HideRest(racialEffectsSlots, usedRacial);
+		this.HideRest(otherPositiveEffectsSlots, usedPositive);
+		this.HideRest(otherNegativeEffectsSlots, usedNegative);
+	}
+
+	bool HaveEffectsChanged()
+	{
+		latest.Clear();
 		foreach (var state in current.state.resolveEffects)
-		{
-			var model = MB.Settings.GetResolveEffect(state.Key);
-			if (model.type == ResolveEffectType.Race)
-				this.GetOrCreate(racialEffectsSlots, used++).SetUp(current, model, effectTooltip);
-		}
-
-		this.HideRest(racialEffectsSlots, used);
-	}
-
-	void SetUpOtherPositiveEffects()
-	{
-		int used = 0;
-		foreach (var state in current.state.resolveEffects)
-		{
-			var model = MB.Settings.GetResolveEffect(state.Key);
-			// Other effects with a resolve of exactly zero match neither this filter nor the
-			// negative one, so they get no slot.
-			if (model.type == ResolveEffectType.Other && model.resolve > 0)
-				this.GetOrCreate(otherPositiveEffectsSlots, used++).SetUp(current, model, effectTooltip);
-		}
-
-		this.HideRest(otherPositiveEffectsSlots, used);
-	}
-
-	void SetUpOtherNegativeEffects()
-	{
-		int used = 0;
-		foreach (var state in current.state.resolveEffects)
-		{
-			var model = MB.Settings.GetResolveEffect(state.Key);
-			if (model.type == ResolveEffectType.Other && model.resolve < 0)
-				this.GetOrCreate(otherNegativeEffectsSlots, used++).SetUp(current, model, effectTooltip);
-		}
-
-		this.HideRest(otherNegativeEffectsSlots, used);
+			latest.Add(state.Key);
+		return StoreLatest(drawnEffects);
 	}
 
 	void SetUpPositivePerks()
@@ -272,6 +300,35 @@
 		this.HideRest(negativePerksSlots, used);
 	}
 
+	bool HavePerksChanged()
+	{
+		latest.Clear();
+
+		// Same order as the slots are filled in.
+		foreach (var perk in current.state.perks.workplacePerks)
+			latest.Add(perk);
+
+		foreach (var perk in current.state.perks.weatherPerks)
+			latest.Add(perk);
+
+		foreach (var perk in current.state.perks.needsPerks)
+			latest.Add(perk);
+
+		if (current.HaveHouse())
+		{
+			// The house itself marks where the housing perks start, as only the positive group
+			// shows those.
+			latest.Add(current.GetHouse());
+			foreach (var perk in current.GetHouse().state.housingPerks)
+				latest.Add(perk);
+		}
+
+		foreach (var perk in current.state.perks.otherPerks)
+			latest.Add(perk);
+
+		return StoreLatest(drawnPerks);
+	}
+
 	/// <summary>
 	/// index advances only when a slot is filled, so it ends as the count of used slots across all
 	/// sources.
@@ -304,7 +361,11 @@
 		if (!IsActive()) return;
 
 		if (current != null)
+		{
 			UpdateButtons();
+			if (Time.unscaledTime >= nextRefreshTime)
+				RefreshContent(false);
+		}
 		// Cancel input or a lost villager both close the panel.
 		if (MB.InputService.WasCanceled() || current == null)
 			Hide();
@@ -315,6 +376,23 @@
 		// A workId of zero or less means no workplace, which disables that button.
 		targetWorkplaceButton.interactable = current.state.workId > 0;
 		targetHouseButton.interactable = current.HaveHouse();
+	}
+
+	/// <summary>
+	/// Makes drawn equal to latest and returns whether the two differed before. Order counts,
+	/// because the slots follow it.
+	/// </summary>
+	bool StoreLatest(List<object> drawn)
+	{
+		bool same = drawn.Count == latest.Count;
+		for (int i = 0; same && i < latest.Count; i++)
+			same = object.Equals(drawn[i], latest[i]);
+
+		if (same) return false;
+
+		drawn.Clear();
+		drawn.AddRange(latest);
+		return true;
 	}
 
 	public override void Hide()
